The reader search can barely be used from the keyboard. Enter in the search box always starts the search over, so reaching the second match takes the mouse, and nothing here ties a key to stepping or closing.

Enter on an unchanged, non-empty text should go to the next match; a new text still starts a search. F3 and Shift+F3 should step forward and back, searching first if the text is new and doing nothing if it is empty. Escape should close the search. These three keys should also work from the main window while the search is open, except under the waiting panel. The buttons keep their behaviour.

The search form is wired up in the constructor, and the only key it knows is Enter. The KeyUp handler on tbSearchText checks for Keys.Return and raises OnReaderSearchFormSubmit with whatever the box holds. It has no idea whether that text has already gone out, so every Enter is a fresh search. Stepping is bound to the Click of btnNext and btnPrevious alone, which sends a reader back to the mouse after each match.

The cause is missing state rather than a wrong condition. To let Enter mean "next", the window has to know which text was last submitted. I keep that in one string field, null when nothing has been submitted since the form was last hidden. Comparing the box with it separates a new search from a repeated one, and no new event is needed.

Take a user who types "whale" and presses Enter three times. Under the present lines OnReaderSearchFormSubmit fires three times with "whale", so the search is requested from scratch each time. With the new lines the first Enter submits and remembers "whale", and the second and third raise OnReaderSearchNext with "whale". Changing the box to "whales" and pressing Enter submits again, because the two strings differ.

An empty box needs a decision. Today Enter in an empty box submits an empty string, and I keep that every time, since a subscriber may use it to clear its results. So an empty text never counts as repeated, even if the remembered text is empty too. F3 is a new key with no behaviour to preserve, and stepping through matches of nothing makes no sense, so there it does nothing.

F3 on a text that has not been submitted yet submits it instead of raising the next event. Someone who types a word and goes straight for F3 expects to land on a match, and asking for the next match of a search that never ran is a poor request. Shift+F3 follows the same rule. The direction only matters once the text in the box is the one already sent out.

The Next and Previous buttons keep raising their events with the current text, exactly as they do now, even when that text has not been submitted. Routing them through the stepping logic would be tidier, but it would change what a click sends, and that is not wanted here. The Search button does go through the shared submit method, because a search started by mouse must be remembered as well; otherwise the first Enter after it would start over. It still submits on every click, so it remains the way to restart a search on the same text.

The remembered text has to be forgotten when the search closes, since reopening the form and pressing Enter should start a search rather than step through one that has ended. VisibleChanged is the right place, because its comment already promises that any hide, however it happens, reaches it. I clear the field before raising OnReaderSearchClosed. In the submit method I likewise set the field before raising the event, so a subscriber that hides the form in response does not have the old text written back after the clearing.

For Escape I assign false to IsReaderSearchVisible rather than calling Hide on the form. The comment on that property says the app menu is disabled for as long as the form stays visible, so its setter is probably what restores the menu, and a bare Hide would risk leaving the menu disabled. Hiding still goes through VisibleChanged, so OnReaderSearchClosed is raised as for any other close.

The shortcuts must not depend on which control of the search form has the focus. After a click on Next the focus usually sits on that button, and a handler on the text box alone would miss F3. Setting KeyPreview on the form and handling its KeyDown covers all of its controls. When a key is consumed I set SuppressKeyPress, so Escape does not go on to the text box as a character and make it beep.

The form is modeless, so the user can also click into the main window while the search is open. F3 would be lost there, which is why I override ProcessCmdKey on the main form and send the key through the same method. It acts only while the search form is visible, so at any other time the keys go to the base class as usual. Whether the embedded browser passes every one of these keys on when it holds the focus depends on the control, and that has to be checked by hand.

The waiting panel needs care in that override. ProcessCmdKey would still see the keys while the panel is up, and a held F3 could send off step after step behind it. So the main window ignores the shortcuts while IsProgDlgVisible is true. The search form itself gets no such check, because its buttons have none either, and the keys there should be able to do what the buttons do.

I considered Shift+Enter for the previous match and decided against it. Enter is handled on KeyUp, and a user who lets go of Shift a moment before Enter would move forward instead of back. Moving Enter to KeyDown would cure that, but it changes when the submit fires and brings in key repeat. Shift+F3 is handled on the key press and has no such ambiguity. I match the full key data, so F3 with Ctrl or Alt is left alone.

The UI event handler elsewhere in the program subscribes to the submit, next, previous and closed events, and all of them keep their names and their signatures. What it will notice is that a repeated Enter now arrives as a next event. It already has to cope with that event from the button, so it probably needs no change, though its answer to a next request right after a submit deserves a look.

A test should pin down the order of events for a given series of keys: "whale" with Enter twice gives submit and then next, Shift+F3 after that gives previous, and a changed text with F3 gives submit. It should also check that an empty box submits on each Enter and stays silent on F3, and that hiding and showing the form makes the next Enter a submit again. For Escape, the main form probably needs its window handle created first, since the property setter most likely goes through the form's thread.

@@ -5,7 +5,9 @@
  * container in the constructor, and the UI handler gets this form as its MainForm. Most IMainForm
  * members push their changes onto the form's thread through the UiThread setter. The constructor's
  * order matters: the browser must exist before the reader controls resize it, and the app menu
- * must be resolved before the zoom dialog reads its height.
+ * must be resolved before the zoom dialog reads its height. The keyboard shortcuts of the reader
+ * search are handled here too, both for the search form and for this window while that form is
+ * open.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,17 @@
         ReaderSearchForm _readerSearchForm;
         ReaderZoomDlg ZoomDlg;
 
-
-        /// <summary>
-        /// The search events carry the current text of the search form's text box.
+        /// <summary>
+        /// Text of the last submitted search, or null when nothing has been submitted since the
+        /// search form was last hidden. It tells a repeated search from a new one.
+        /// </summary>
+        string _submittedSearchText;
+
+
+        /// <summary>
+        /// The search events carry the current text of the search form's text box. Besides the
+        /// buttons, Enter on an already submitted text and F3 raise the Next event, and Shift+F3
+        /// raises the Prev event.
         /// </summary>
         public event Action<string> OnReaderSearchFormSubmit;
         public event Action<string> OnReaderSearchNext;
@@ -103,24 +113,26 @@
             this.AppMenu.OnHideMenus += AppMenu_OnHideMenus;
 
             _readerSearchForm = new ReaderSearchForm();
-            // Pressing Enter in the text box submits the search the same way the Search button
-            // does.
-            _readerSearchForm.tbSearchText.KeyUp += (s, e) => 
-            { 
-                if (e.KeyCode == Keys.Return) 
-                { 
-                    this.OnReaderSearchFormSubmit?.Invoke(_readerSearchForm.tbSearchText.Text); 
-                } 
-            };
-            
+            // Pressing Enter in the text box submits a new text the same way the Search button
+            // does, and goes to the next match when the text has already been submitted.
+            _readerSearchForm.tbSearchText.KeyUp += ReaderSearchText_KeyUp;
+            // With KeyPreview the form gets the shortcut keys whichever of its controls has the
+            // focus.
+            _readerSearchForm.KeyPreview = true;
+            _readerSearchForm.KeyDown += ReaderSearchForm_KeyDown;
+
             _readerSearchForm.btnNext.Click += (s, e) => { this.OnReaderSearchNext?.Invoke(_readerSearchForm.tbSearchText.Text); };
             _readerSearchForm.btnPrevious.Click += (s, e) => { this.OnReaderSearchPrev?.Invoke(_readerSearchForm.tbSearchText.Text); };
-            _readerSearchForm.btnSearch.Click += (s, e) => { this.OnReaderSearchFormSubmit?.Invoke(_readerSearchForm.tbSearchText.Text);  };
-            // Any hide of the search form, whichever way it happens, raises OnReaderSearchClosed.
+            _readerSearchForm.btnSearch.Click += (s, e) => { this.SubmitReaderSearch(); };
+            // Any hide of the search form, whichever way it happens, raises OnReaderSearchClosed
+            // and forgets the submitted text, so the next Enter starts a new search.
             _readerSearchForm.VisibleChanged += (s, e) => 
             { 
                 if(!(s as Form).Visible) 
-                { this.OnReaderSearchClosed?.Invoke(); }
+                {
+                    this._submittedSearchText = null;
+                    this.OnReaderSearchClosed?.Invoke();
+                }
             };
 
             // Takes AppMenu.Height, so it has to come after AppMenu is resolved.
@@ -167,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// The search form is modeless, so its shortcuts also work from this window while it is
+        /// open. The waiting panel blocks the window, and the shortcuts with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.IsReaderSearchVisible
+                && !this.IsProgDlgVisible
+                && this.HandleReaderSearchKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IMainForm
 
         #region UI
@@ -235,7 +263,7 @@
         }
         /// <summary>
         /// The search form is shown modelessly, and the app menu is disabled for as long as it
-        /// stays visible.
+        /// stays visible. The Escape shortcut closes the search through this setter as well.
         /// </summary>
         public Boolean IsReaderSearchVisible
         {
@@ -501,6 +529,96 @@
         #endregion
 
 
+        #region READER SEARCH
+
+        /// <summary>
+        /// True when the text box still holds the text that was submitted last. An empty text
+        /// never counts as repeated, so Enter in an empty box submits every time.
+        /// </summary>
+        private Boolean IsReaderSearchRepeated
+        {
+            get
+            {
+                var text = _readerSearchForm.tbSearchText.Text;
+                return text.Length > 0 && text == this._submittedSearchText;
+            }
+        }
+
+        /// <summary>
+        /// The text is remembered before the event is raised, so that a subscriber hiding the
+        /// search form does not get the old text written back afterwards.
+        /// </summary>
+        private void SubmitReaderSearch()
+        {
+            this._submittedSearchText = _readerSearchForm.tbSearchText.Text;
+            this.OnReaderSearchFormSubmit?.Invoke(this._submittedSearchText);
+        }
+
+        /// <summary>
+        /// Goes to the next or the previous match. A text that has not been submitted yet is
+        /// submitted instead, and an empty one is ignored.
+        /// </summary>
+        private void StepReaderSearch(Boolean forward)
+        {
+            var text = _readerSearchForm.tbSearchText.Text;
+            if (text.Length == 0)
+                return;
+
+            if (!this.IsReaderSearchRepeated)
+                this.SubmitReaderSearch();
+            else if (forward)
+                this.OnReaderSearchNext?.Invoke(text);
+            else
+                this.OnReaderSearchPrev?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the search shortcuts and has been used up.
+        /// </summary>
+        private Boolean HandleReaderSearchKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    this.StepReaderSearch(true);
+                    return true;
+
+                case Keys.Shift | Keys.F3:
+                    this.StepReaderSearch(false);
+                    return true;
+
+                case Keys.Escape:
+                    this.IsReaderSearchVisible = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ReaderSearchForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.HandleReaderSearchKey(e.KeyData))
+            {
+                // Also keeps Escape from reaching the text box as a character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ReaderSearchText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            if (this.IsReaderSearchRepeated)
+                this.StepReaderSearch(true);
+            else
+                this.SubmitReaderSearch();
+        }
+
+        #endregion
+
+
         #region dev
 
         /// <summary>
